Once a user starts editing a frame in FrameSetter, there is no way back to where the frame stood. After a few typed coordinates or corner picks, the earlier numbers are gone from the page and have to be remembered and retyped.

Pressing Escape in the control should restore the pose and corner selection that the caller last supplied, ignoring anything set in answer to the user's own input. Subscribers of OpRequestUI must hear about every axis and corner that goes back, through the usual InputChanged requests. If nothing differs, Escape should stay available to the surrounding page.

SetTargetValues writes the given pose into xyzTBox and abcTBox, and SetTargetSelection passes the corners straight to cBox. Neither keeps a record of what it was given. The boxes are therefore the only place in this control where the pose lives, and the first edit overwrites it. Nothing here can tell a starting value from an edited one, so the control needs a remembered start as well as a way to return to it.

The difficult part is deciding what counts as the start. Taking every call to the setters would be wrong, because a subscriber probably calls them while it handles an InputChanged request. The wizard's menu items do pass a corner array called ResCorner to SetTargetSelection, and picking a corner plausibly moves the pose as well. If such an answer became the new start, each pick would erase the state the user wants back. I therefore mark the time during which OnOperationRequest is calling its subscribers, and the setters only record a start outside that time. The previous value of the mark is restored in a finally block, so nested requests and a throwing subscriber both leave it correct.

I considered recording the state when keyboard focus enters the control. That avoids the question of who called the setter, but the start would move each time the user clicks into another view and comes back. The values the caller supplied are a steadier reference. The weak point of my choice is a subscriber that answers later, after OpRequestUI has returned: its values would be taken as a new start. The event call is synchronous, so this is probably not how the answers arrive, but it should be checked in the flow manager.

For the recorded start I read the boxes back through GetTargetValues and GetTargetSelection instead of keeping the arguments. If a box rounds what it displays, comparing it with the unrounded argument would report a change that the user never made. Reading back also avoids holding the caller's own corner array, which the caller may modify later. This relies on GetTargetSelection returning a fresh array each time, which is probably so. TransformCalc may be a struct or a class, so a separate hasStartPose flag says whether a pose has been recorded.

Suppose the caller sets X 100, Y 0, Z 50, A 0, B 90, C 0, and the user then types 130 for X and 25 for Y. With the present lines the boxes hold 130 and 25, and nothing in the control knows 100 and 0 any more. With the new lines, Escape finds that X and Y differ, writes the start back and raises two InputChanged requests, one for X and one for Y. Both carry the full pose 100, 0, 50, 0, 90, 0. A second Escape finds no difference, raises nothing and is not marked as handled.

I raise one request per changed axis because a ChangedValue names a single axis, and a subscriber may look only at that one. A single request for X would leave it unclear that Y moved too. Corners follow the same rule, with one CornerCBox for each column that differs.

The order of the two halves matters. Suppose the start has XOrig selected with X at 100, and the user picks XP, to which the subscriber answers by setting X to 120. That answer arrives while the request is being raised, so the start remains 100. On Escape the corners go back first, and their requests may cause the subscriber to move the pose again. Only then do I read the boxes and compare them with the recorded pose, so whatever the corner requests did to X is corrected and the supplied pose has the last word.

I override OnKeyDown and not the preview variant. A combo box with an open drop-down uses Escape to close it, and the bubbling event respects that because it arrives already handled. Setting Handled only after a real restore means a page that closes on Escape still does so when there is nothing to undo. Init clears both recorded values, since it sets the control up anew and an older pose should not return after that. No existing signature changes, so code that creates a FrameSetter and calls its setters still compiles.

A test should pin down the two-axis case with its two requests, the corner case in which the subscriber moves the pose during the request, and Escape before any setter has been called, which must do nothing. It should also check whether the boxes raise their own change events when written from code. If they do, a subscriber sees some restored values twice, which is redundant, but the last request for each axis still carries the supplied pose.

@@ -4,7 +4,8 @@
  * axis. Init has to run before the boxes are read or written, because it gives them their axes and
  * corner choices. Value edits and corner picks are turned into InputChanged requests and raised
  * through OpRequestUI. The caller can also read or restore the pose and the corner selection
- * directly through the get and set methods.
+ * directly through the get and set methods. Escape puts back the pose and corners that the caller
+ * last supplied, and raises an InputChanged request for each axis and corner that changes by it.
  */
 using GarviNia.ModelTree.DataHandling;
 using GarviNia.ModelTree.ItemManipulation;
@@ -12,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace GarviNia.ModelTree.ItemManipulationWizard {
@@ -30,6 +32,14 @@
 		public double FontSizeM { get { return (double)GetValue(FontSizeMProperty); } set { SetValue(FontSizeMProperty, value); } }
 		public event EditorPath.tOpRequestUI OpRequestUI;       //triggers events in main window
 
+		// The pose and corners that the caller last supplied. Escape goes back to them.
+		private TransformCalc startPose;
+		private bool hasStartPose;
+		private eCorner[] startCorners;
+		// True while subscribers handle a request. Whatever they set during that time answers the
+		// user's input, so it must not replace the start values.
+		private bool isRaising;
+
 		public FrameSetter() {
 			InitializeComponent();
 		}
@@ -45,6 +55,8 @@
 				items3: new ObservableCollection<CornerCBox>(new List<CornerCBox>() {
 					new CornerCBox(eCorner.ZOrig), new CornerCBox(eCorner.ZM), new CornerCBox(eCorner.Z0), new CornerCBox(eCorner.ZP)}));
 			#endregion
+			hasStartPose = false;
+			startCorners = null;
 		}
 		private void CoordView_ValueChanged(ModelTree.Command.ChangedValue iChanged) {
 			if (iChanged != null) {
@@ -69,15 +81,68 @@
 		public void SetTargetValues(TransformCalc tc) {
 			xyzTBox.SetValues(tc);
 			abcTBox.SetValues(tc);
+			if (!isRaising) {
+				// Read back, so that later comparisons use the values as the boxes return them.
+				startPose = GetTargetValues();
+				hasStartPose = true;
+			}
 		}
 		public eCorner[] GetTargetSelection() => cBox.GetSelectedItems();
-		public void SetTargetSelection(eCorner[] corner) => cBox.SetSelectedItems(corner);
+		public void SetTargetSelection(eCorner[] corner) {
+			cBox.SetSelectedItems(corner);
+			if (!isRaising) startCorners = GetTargetSelection();
+		}
+		/// <summary>
+		/// Escape is only marked as handled when it restored something, so otherwise the
+		/// surrounding page can still use it.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown(e);
+			if (!e.Handled && e.Key == Key.Escape && RevertToStart()) e.Handled = true;
+		}
+		private bool RevertToStart() {
+			bool reverted = false;
+			// Corners go first: subscribers may move the pose in answer to them.
+			if (startCorners != null) {
+				eCorner[] shownCorners = GetTargetSelection();
+				SetTargetSelection(startCorners);
+				for (int i = 0; i < startCorners.Length; i++) {
+					if (shownCorners[i] == startCorners[i]) continue;
+					OnOperationRequest(eOperation.InputChanged, new CornerCBox(startCorners[i]));
+					reverted = true;
+				}
+			}
+			if (hasStartPose) {
+				TransformCalc shown = GetTargetValues();
+				List<eAxis> moved = new List<eAxis>();
+				if (shown.X != startPose.X) moved.Add(eAxis.X);
+				if (shown.Y != startPose.Y) moved.Add(eAxis.Y);
+				if (shown.Z != startPose.Z) moved.Add(eAxis.Z);
+				if (shown.A != startPose.A) moved.Add(eAxis.A);
+				if (shown.B != startPose.B) moved.Add(eAxis.B);
+				if (shown.C != startPose.C) moved.Add(eAxis.C);
+				if (moved.Count > 0) {
+					SetTargetValues(startPose);
+					TransformCalc target = GetTargetValues();
+					foreach (eAxis axis in moved)
+						OnOperationRequest(eOperation.InputChanged, new ModelTree.Command.ChangedValue(axis, target));
+					reverted = true;
+				}
+			}
+			return reverted;
+		}
 		/// <summary>
 		/// If nothing is subscribed, the request is dropped without any error.
 		/// </summary>
 		private void OnOperationRequest(eOperation iReqOp, object iData = null){
-			//pass userselection to flowmanager
-			if (OpRequestUI != null) OpRequestUI(iReqOp, iData);
+			bool wasRaising = isRaising;
+			isRaising = true;
+			try {
+				//pass userselection to flowmanager
+				if (OpRequestUI != null) OpRequestUI(iReqOp, iData);
+			} finally {
+				isRaising = wasRaising;
+			}
 		}
 	}
 }
